In the second mode's level table, every one of the twenty rows spells out the same player start and spawner start field by field, as in new Vector3 {x = 370 , y = 2, z = 295 }. That is forty copies of two values that are meant to be the same. Moving a start point means touching every row, and a typo in one row would go unnoticed. The lookup in Start also hard-codes the table size as 20 and 19. I want the shared positions stated once and the lookup tied to the table itself. Gameplay must not change.

The table `levelProperties` is a static list of twenty `LevelProperty2` rows. Each row sets its timing and enemy values and then its two positions. The positions are written with the object-initializer form of `Vector3`, which assigns x, y and z by name. Every row gives the player 370, 2, 295 and the spawner 416, 2, 387. The class comment already says that all rows share one player position and one spawner position, but the code only makes that true by repeating the same literals in every row.

This repetition causes three problems. It hides what varies between levels: the columns that differ (time, target, idle time, speed) are lost among four lines per row, half of them identical. It is fragile, because moving the spawner means changing twenty rows, and a slip in one row would put one level's spawner somewhere else without any visible sign. And the field-by-field Vector3 initializer is an awkward way to build a vector. Unity code normally uses the three-argument constructor, which is shorter and reads as one value.

My fix is to declare the two shared positions once, as `static readonly Vector3` fields built with the constructor, and have every row point to them. The rows keep their named-initializer layout, so `LevelNumber`, `LevelTime` and the other columns stay where a reader expects them. Only the two position lines in each row change, and they now name the shared position instead of restating its numbers.

I also considered a small factory method that takes the five varying values and fills in the positions. That would shorten each row to one line. But the arguments would be positional: the row for level 14 would become a bare list of numbers such as 14, 250, 10, 10, 4.25f, and it is easy to mix up the target and the idle time. The named initializers are the one readable part of the table, so I keep them. Putting defaults on `LevelProperty2` itself would also work, but that class is a general row type. Building this mode's map coordinates into it would hide a level-specific value in the type definition, away from the table that uses it.

Initialization order is the one trap. C# runs static field initializers in the order they are written in the class. If the two position fields came after `levelProperties`, the list would be built while they still held `Vector3.zero`. Every level would then place the player and spawner at the origin, with no error. So the fields must sit above the list, and I state that in their doc comment so nobody moves them later.

Sharing is safe because `Vector3` is a struct. Assigning `LevelPlayerPosition` to a row's `PlayerPosition` copies the value, so the rows do not alias each other. Changing one row's position later, in code, would not affect another row or the shared field. `PrepareLevel` assigns these values to `Spawner.transform.position` and `Player.transform.position`, which copies them again. The `readonly` modifier stops anyone from reassigning the shared fields at runtime.

The second awkward spot is in `Start`. It picks the row with an if/else. A stored level of 20 or more takes `levelProperties[19]`, and anything lower takes `levelProperties[currentLevel2-1]`. The numbers 20 and 19 are the table length and the last index written out by hand. If a twenty-first row were added, the branch would still stop at index 19 and the new row would never be used. One expression states the rule directly: take `Mathf.Min(currentLevel2, levelProperties.Count) - 1` as the index. `Mathf.Min` has an int overload, and `Mathf` is already available through `UnityEngine`.

Here is how the two forms compare. A stored 1 gives index 0 under the current branch, and `Min(1, 20) - 1` is also 0. A stored 7 gives index 6 both ways. A stored 20 takes the first branch today and gets 19; the new form gives `Min(20, 20) - 1`, which is 19. A stored 30 gets 19 today, and `Min(30, 20) - 1` is also 19. The comment just above the lookup still describes this correctly: a stored 1 selects index 0, and a stored 30 selects index 19 while the label shows "LEVEL 30". `currentLevel2` itself is not clamped, so the GUI label is unaffected.

For invalid values I keep the current behaviour rather than quietly fixing it. `GetCurrentLevelFromPrefs` turns 0 into 1 but passes negative values through. Today a stored -3 takes the else branch and indexes -4, which throws. The new expression gives `Min(-3, 20) - 1`, also -4, so it throws in the same way. Guarding against corrupted prefs would be a separate change with its own questions, such as whether to reset the saved level, and it does not belong in a cleanup.

The code below the lookup stays as it is. The null check before `PrepareLevel`, the copying of `LevelTime`, `TargetHuntingCount2`, `EnemyIdleTime` and `EnemySpeed` into their fields, and the reset of `HuntedCount2` to zero all work the same. Code outside this class that increments `GameManager2.HuntedCount2`, or reads it with `TargetHuntingCount2` for the score text, sees the same values as before. No public or static member changes name or type. The new fields are private to the class.

The doc comment on the table needs updating. It currently says that stored levels of 20 or more reuse the last entry and that every row shares one player position and one spawner position. After the change, the lookup depends on the table length, so I describe the rule in those terms and keep "20 today" as a concrete reminder. I also point readers to the shared fields instead of just saying the rows happen to match.

The saved progress key, the shared "High Score" key, the scene names and the timing logic in `FixedUpdate` are not affected. Nothing about what is stored changes, so existing saves load to the same level with the same rules and the same start positions.

A test should check that every row's `PlayerPosition` equals (370, 2, 295) and every `SpawnerPosition` equals (416, 2, 387). That test would fail if the shared fields ever moved below the list and the rows picked up zeros. A second test should check the index mapping on its boundaries: stored 1 gives row number 1, stored 19 gives 19, stored 20 gives 20, and stored 21 and 30 give row 20. It should also assert that the number of rows is 20, so a future table change is a deliberate decision.

I also checked that no row had a position different from the others, which would be lost by sharing. All forty position lines use the same two triples, with only a difference in spacing before 295. So the shared fields reproduce the existing data exactly.

@@ -36,110 +36,117 @@
 	public Text TargetcountText;
 
 	/// <summary>
-	/// Indexed by position: entry i serves level i+1, and stored levels of 20 or more reuse the
-	/// last entry. Every row here shares one player position and one spawner position.
+	/// Start positions shared by every row of the level table. They must stay declared above
+	/// levelProperties, because static fields are initialised in the order they are written.
+	/// </summary>
+	static readonly Vector3 LevelPlayerPosition = new Vector3(370, 2, 295);
+	static readonly Vector3 LevelSpawnerPosition = new Vector3(416, 2, 387);
+
+	/// <summary>
+	/// Indexed by position: entry i serves level i+1, and stored levels at or beyond the table's
+	/// length (20 today) reuse the last entry. Every row uses the shared start positions above.
 	/// </summary>
 	static List<LevelProperty2> levelProperties = new List<LevelProperty2>()
 	{
 		new LevelProperty2() 
 		{LevelNumber = 1, LevelTime = 60, TargetHuntingCount2 = 1, EnemyIdleTime = 10, EnemySpeed = 3.6f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 2, LevelTime = 60, TargetHuntingCount2 = 2, EnemyIdleTime = 9, EnemySpeed = 3.65f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 3, LevelTime = 60, TargetHuntingCount2 = 3, EnemyIdleTime = 8, EnemySpeed = 3.7f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 4, LevelTime = 75, TargetHuntingCount2 = 4, EnemyIdleTime = 7, EnemySpeed = 3.75f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 5, LevelTime = 95, TargetHuntingCount2 = 5, EnemyIdleTime = 6, EnemySpeed = 3.8f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 6, LevelTime = 115, TargetHuntingCount2 = 6, EnemyIdleTime = 5, EnemySpeed = 3.85f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 7, LevelTime = 135, TargetHuntingCount2 = 7, EnemyIdleTime = 5, EnemySpeed = 3.9f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 8, LevelTime = 150, TargetHuntingCount2 = 8, EnemyIdleTime = 5, EnemySpeed = 3.95f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 9, LevelTime = 170, TargetHuntingCount2 = 9, EnemyIdleTime = 5, EnemySpeed = 4.0f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 10, LevelTime = 190, TargetHuntingCount2 = 10, EnemyIdleTime = 4, EnemySpeed = 4.05f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 11, LevelTime = 200, TargetHuntingCount2 = 10, EnemyIdleTime = 4, EnemySpeed = 4.1f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 12, LevelTime = 220, TargetHuntingCount2 = 10, EnemyIdleTime = 4, EnemySpeed = 4.15f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 13, LevelTime = 240, TargetHuntingCount2 = 10, EnemyIdleTime = 4, EnemySpeed = 4.2f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 14, LevelTime = 250, TargetHuntingCount2 = 10, EnemyIdleTime = 10, EnemySpeed = 4.25f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 15, LevelTime = 250, TargetHuntingCount2 = 10, EnemyIdleTime = 4, EnemySpeed = 4.3f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 16, LevelTime = 250, TargetHuntingCount2 = 11, EnemyIdleTime = 4, EnemySpeed = 2.3f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 17, LevelTime = 270, TargetHuntingCount2 = 12, EnemyIdleTime = 4, EnemySpeed = 4.3f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 18, LevelTime = 270, TargetHuntingCount2 = 13, EnemyIdleTime = 4, EnemySpeed = 4.3f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},		
 		new LevelProperty2() 
 		{LevelNumber = 19, LevelTime = 280, TargetHuntingCount2 = 14, EnemyIdleTime = 4, EnemySpeed = 4.3f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},
 		new LevelProperty2() 
 		{LevelNumber = 20, LevelTime = 280, TargetHuntingCount2 = 15, EnemyIdleTime = 3, EnemySpeed = 4.3f,
-			PlayerPosition = new Vector3 {x = 370 , y = 2, z =  295 },
-			SpawnerPosition = new Vector3 {x = 416 , y = 2, z = 387 }
+			PlayerPosition = LevelPlayerPosition,
+			SpawnerPosition = LevelSpawnerPosition
 		},		
 	};
 	
@@ -183,14 +190,7 @@
 	    currentLevel2 = GetCurrentLevelFromPrefs();
 		// Example: a stored 1 selects index 0, and a stored 30 selects index 19 while the display
 		// still shows "LEVEL 30".
-		if(currentLevel2 >= 20)
-		{
-			currentLevelProperty = levelProperties[19];
-		}
-		else
-		{
-			currentLevelProperty = levelProperties[currentLevel2-1];
-		}
+		currentLevelProperty = levelProperties[Mathf.Min(currentLevel2, levelProperties.Count) - 1];
 		if (currentLevelProperty!=null)
 		{
 			PrepareLevel(currentLevelProperty);
